The postal code read from the stripe is only tidied up by length: any nine-character value is split after the fifth character, and everything else is passed on as read. A Canadian code therefore comes out however the issuer encoded it, and a ZIP code whose four-digit extension is only zeros is reported with that meaningless extension. Canadian codes, in either case and with or without spaces or hyphens, should come out in capitals as two halves separated by one space. An all-zero extension should be left off. All other postal codes should come out as they do today.

The postal code handling in DoPostalCode has one rule. If sPostalCode has exactly nine characters, the string from YBA.lby(6996) is inserted at index 5; otherwise the value goes into m_rawItemDictionary as it was read. The rule looks at length and never at content, so it treats every nine-character value as an extended ZIP code and has nothing to offer for any other kind of code.

That leaves two gaps. A Canadian code has six characters, alternating letter and digit, and is written as two groups of three with a space between. The present lines do not know that shape. The other gap is the ZIP extension: when the last four digits are all zero they carry no delivery information and are most likely filler, yet the present lines split them off and report them as if they meant something.

Two inputs make this concrete. "A1B2C3" has six characters, so today it is stored as "A1B2C3"; under the new lines it is stored as "A1B 2C3". "123450000" has nine characters, so today it is stored as "12345", the separator, then "0000"; under the new lines it is stored as "12345". An ordinary extended code such as "123456789" gives "12345", separator, "6789" both before and after.

There is also a case where the length rule does active harm. "A1B   2C3", with three spaces inside, happens to be nine characters long. Today it is cut at index 5, which puts the separator among the spaces and yields "A1B", two spaces, the separator, one space and "2C3". Nobody downstream can match that against an address. With the Canadian shape tested first, the same input becomes "A1B 2C3".

The obvious cheap alternative is a second length test beside the existing one, adding a space to anything six characters long. I don't want that, because it repeats the weakness I am trying to remove: a six-digit value would be cut in half for no reason. The decision has to rest on what the characters are, so I check the alternation of letters and digits and require the letters to be ones that Canadian codes really use. D, F, I, O, Q and U never appear, and W and Z do not appear in first position.

Another route is to go by the holder's country rather than by the shape of the code. That would tie this element to another one being present and already interpreted when DoPostalCode runs, which probably holds for some stripes and not for others. The shape of a Canadian code is distinctive enough on its own, since it cannot be confused with an all-digit ZIP code. Recognising it locally keeps DoPostalCode independent.

I also leave the pattern behind YBA.lby(16686) alone. It decides what is captured, and my concern is only how a captured value is presented. It still has to be checked that this pattern lets letters and inner spaces through; if it admits digits only, the Canadian branch simply never fires and the zero-extension rule is the part that takes effect. Widening the capture would be a separate decision with its own risks.

The work goes into a private static method, FormatPostalCode, which DoPostalCode calls at the point where it stores the value. It compares against a compact copy of the code, with spaces and hyphens removed and letters in upper case, so "a1b-2c3", "A1B 2C3" and "A1B2C3" all end as "A1B 2C3". The compact copy is used for output only when a shape has been recognised. Anything unrecognised is returned from the original string, so nothing is silently stripped or capitalised.

The order of the rules matters. The Canadian test comes first, because it must win over the nine-character split in the padded case above. The zero-extension test comes second, because "123450000" would otherwise be split as today. The old rule comes third, with the same length, the same index and the same separator call. A last return hands back the value unchanged, which matches the standing comment that a wrongly formatted value should still be captured.

I deliberately keep the old rule applying to every remaining nine-character value and not just to nine digits. Something like "12345678A" is split today and stays split. Tightening that would alter output that somebody may compare against, and the need at hand doesn't call for it. Likewise "12345-6789" is ten characters long, is stored as read today, and still is, because its extension isn't zero.

The compact copy does reach one more form. "12345-0000" has ten characters, so today it passes through untouched; after the change it becomes "12345", the same as its unhyphenated twin. That seems right to me, since the two spell the same code and should not be reported differently. A value of nine zeros becomes "00000" rather than a split string of zeros. I don't try to declare it missing, because deciding that a code is absent is another matter from formatting it.

For characters I compare against '0' and '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts. Upper-casing uses the invariant culture, so the result does not depend on the machine's regional settings. The compact copy needs StringBuilder, hence the System.Text import. An empty string, should one ever arrive, matches no shape and comes back empty, so the method has no case in which it throws for a real string.

The visible effect is on the stored value alone: the dictionary key is the same and a value is still added in every case that reaches that line. Code further on that reads the postal code probably treats it as text, but anything that expects a Canadian code without a space, or always expects the extension, will notice. The comments that describe the nine-character rule as the only one have to change as well, including the overview at the top.

A test should pin the outputs for "A1B2C3", "a1b-2c3" and "A1B   2C3", all of which should be "A1B 2C3", and for "123450000" and "12345-0000", both "12345". Just as important are the values that must not move: "12345", "12345-6789", "123456789" with its separator, and a near miss such as "D1B2C3", which has the right alternation but a first letter not in use, and so stays exactly as read. A six-digit value belongs in that group too, to show that length alone no longer suggests a format.

@@ -3,12 +3,15 @@
  * into the shared fields m_class2Type, m_dlRecordGroup and m_ansiData. IsValidRawData checks them,
  * then the standard Do* sequence fills m_rawItemDictionary for GetParserResult. Only gender and
  * postal code are read differently from the inherited methods: gender comes from a named regex
- * group, and a nine-character postal code is split after its fifth character. The constructor sets
- * the inherited extractDocumentDataFromDL field to 1 for every instance.
+ * group, and the postal code is put into its usual written form: a Canadian code is spaced, an
+ * all-zero ZIP extension is dropped, and any other nine-character code is split after its fifth
+ * character. The constructor sets the inherited extractDocumentDataFromDL field to 1 for every
+ * instance.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using AG;
 using Yn;
@@ -19,7 +22,8 @@
 namespace MagneticStripe
 {
     /// <summary>
-    /// Parser for AAMVA DL/ID 2000 format
+    /// Parser for AAMVA DL/ID 2000 format. Postal codes are reported in the form in which they are
+    /// normally written, for United States and Canadian codes alike.
     /// </summary>
     [DriverLicenseMagneticStripeParser(
         "AAMVA DL/ID 2000",
@@ -28,6 +32,25 @@
     )]
     internal sealed class Aamva2000DocumentParser : AbstractDLParser, IDLParser
     {
+        #region Postal code formats
+
+        // A ZIP code has five digits; the extended form carries four more.
+        private const int ZipLength = 5;
+        private const int ExtendedZipLength = 9;
+
+        // A Canadian code has six characters, letters and digits in turn, and is written as two
+        // halves of three characters with a space between them.
+        private const int CanadianCodeLength = 6;
+        private const int CanadianHalfLength = 3;
+        private const string CanadianHalfSeparator = " ";
+
+        // Letters in use in Canadian codes. D, F, I, O, Q and U never occur; W and Z do not occur
+        // in the first position.
+        private const string CanadianFirstLetters = "ABCEGHJKLMNPRSTVXY";
+        private const string CanadianOtherLetters = "ABCEGHJKLMNPRSTVWXYZ";
+
+        #endregion
+
         public Aamva2000DocumentParser()
         {
             extractDocumentDataFromDL = 1;
@@ -190,6 +213,10 @@
 
         #region Private methods used to hide the format of the data strucutre
 
+        /// <summary>
+        /// Reads the postal code and stores it in its usual written form, see FormatPostalCode. A
+        /// code of unknown format is stored as well; only a missing one is logged as a failure.
+        /// </summary>
         protected override void DoPostalCode()
         {
             var postalCodeMatch = Regex.Match(m_ansiData, YBA.lby(16686));
@@ -201,18 +228,111 @@
                 {
                     // We don't want to break out of the parsing if they were wrong on the
                     // format, we still want to capture the value.
-                    if (sPostalCode.Length == 9)
+                    m_rawItemDictionary.Add(TELTAVANParser.PostalCode, FormatPostalCode(sPostalCode));
+                    return;
+                }
+            }
+            LogTELTAVANParsing_ParseError(TELTAVANParser.PostalCode);
+        }
+
+        /// <summary>
+        /// Puts a postal code into its usual written form. The first rule that fits is used: a
+        /// Canadian code becomes two halves with a space between; a ZIP code with an all-zero
+        /// extension loses the extension; any other nine-character code is split after its fifth
+        /// character. Everything else is returned as read.
+        /// </summary>
+        private static string FormatPostalCode(string sPostalCode)
+        {
+            var sCompact = CompactPostalCode(sPostalCode);
+
+            // Must come before the length check below: "A1B   2C3" has nine characters as well.
+            if (IsCanadianPostalCode(sCompact))
+            {
+                return sCompact.Insert(CanadianHalfLength, CanadianHalfSeparator);
+            }
+
+            if (HasEmptyZipExtension(sCompact))
+            {
+                return sCompact.Substring(0, ZipLength);
+            }
+
+            if (sPostalCode.Length == ExtendedZipLength)
+            {
+                // The separator string goes in after the fifth character, e.g. "123456789"
+                // becomes "12345", separator, "6789".
+                return sPostalCode.Insert(ZipLength, YBA.lby(6996));
+            }
+
+            return sPostalCode;
+        }
+
+        /// <summary>
+        /// Returns the code in upper case without spaces and hyphens, for comparing formats.
+        /// </summary>
+        private static string CompactPostalCode(string sPostalCode)
+        {
+            var compact = new StringBuilder(sPostalCode.Length);
+            foreach (var c in sPostalCode)
+            {
+                if (c != ' ' && c != '-')
+                {
+                    compact.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return compact.ToString();
+        }
+
+        private static bool IsCanadianPostalCode(string sCompact)
+        {
+            if (sCompact.Length != CanadianCodeLength)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < sCompact.Length; i++)
+            {
+                // Letters stand at even positions and digits at odd ones, e.g. "A1B2C3".
+                if (i % 2 == 1)
+                {
+                    if (!IsAsciiDigit(sCompact[i]))
                     {
-                        // A nine-character code gets the separator string inserted after the fifth
-                        // character, e.g. "123456789" becomes "12345", separator, "6789"; codes of
-                        // other lengths are kept as read.
-                        sPostalCode = sPostalCode.Insert(5, YBA.lby(6996));
+                        return false;
                     }
-                    m_rawItemDictionary.Add(TELTAVANParser.PostalCode, sPostalCode);
-                    return;
-                }
-            }
-            LogTELTAVANParsing_ParseError(TELTAVANParser.PostalCode);
+                }
+                else
+                {
+                    var sLetters = i == 0 ? CanadianFirstLetters : CanadianOtherLetters;
+                    if (sLetters.IndexOf(sCompact[i]) < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool HasEmptyZipExtension(string sCompact)
+        {
+            if (sCompact.Length != ExtendedZipLength)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < sCompact.Length; i++)
+            {
+                // Any digit will do in the ZIP code itself, only zeros in the extension.
+                var fits = i < ZipLength ? IsAsciiDigit(sCompact[i]) : sCompact[i] == '0';
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
